Every army's heavy unit and the skeletons' catapult borrow their fighting numbers from the lighter troops. Each unit is described by only damage, speed and an optional bullet. Attack cadence, melee reach, swing radius and shot force are fixed inside the melee and ranged branches. As a result the heavies strike with the foot soldiers' 2-unit reach and rhythm, and the catapult reloads as quickly as an archer. Each of the three unit kinds, and the catapult on its own, should carry its own tuning: reach in plain units, swing radius, attack delays and shot settings. That lets a designer balance them without touching the prefab assembly.

Right now `Ensure` calls `Unit` nine times, passing a damage, a speed and a bullet (or null) for each. Everything else about how a unit fights is decided inside `Unit`. `weapon.AttackDelay` is always 0.3, `ai.MinAttackDelay` always 0.5 and `ai.MaxAttackDelay` always 1.5. Whether the bullet is null then selects one of two fixed packages. A melee unit gets `SphereRadius` 1.5 and `AttackRange` 4. A ranged unit gets `Force` 30, `OriginOffset` 0.15 and `AttackRange` 225.

The unit kinds therefore differ only in damage, speed and bullet. The heavy Orc or Knight hits for 35 instead of 20 and moves at 2.5 instead of 3. Its reach, swing width and cadence are identical to the foot soldier's. The catapult fires stones with `isExplosive` and an `ExplosionRadius` of 3, but it waits between shots exactly as long as an archer does. The positional signature is the reason: nothing beyond those three values can vary per unit without adding further positional parameters.

Extending the parameter list would work but read badly. The calls would become rows of eight or nine bare numbers, and most of them would be irrelevant to half the units. Melee units have no use for force, and ranged units have no use for swing radius. I prefer a small private spec class nested in `GridUnits`. It holds the damage, speed, reach, swing radius, the three delays, the force, the origin offset and the bullet, and its field initialisers carry the values used today. `Ensure` builds four specs, foot, archer, heavy and catapult, and `Unit` reads everything from the spec. It stays a nested private type, so the `Ensure` entry point used by the placement and battlefield scenes is untouched, and nothing outside the file sees it.

The squared ranges are a second awkwardness. `AttackRange` is written as 4 and 225, with a trailing comment translating each back into 2 and 15 units. A designer tuning reach should think in units. The spec stores `Reach` in units, and `Unit` assigns `spec.Reach * spec.Reach` once, after the branch, with a single comment saying AIBehaviour compares squared distances. I make `Reach` an `int`. I only know `AttackRange` from integer literals, and an int product assigns cleanly whether the field is an int or a float. Whole units are also fine grain for these ranges.

Tuning all three armies separately would be a larger design decision than this file should make on its own. The four specs are shared by all three armies, and only the slot-2 choice differs: the skeletons get the catapult and the others the heavy. That keeps the existing army loop and its comment about what each index means.

Here are the values as they come out. The foot spec is damage 20, speed 3, reach 2 and swing radius 1.5, with the default delays 0.3, 0.5 and 1.5. That gives `AttackRange` 2 × 2 = 4 and `SphereRadius` 1.5, exactly as today. The archer spec is damage 12, speed 3, reach 15, the arrow, and the default force 30 and offset 0.15. That gives `AttackRange` 225, `Force` 30 and `OriginOffset` 0.15, again unchanged. So the foot soldiers and archers of all three armies come out byte for byte the same prefab they are now.

The heavy spec is where behaviour changes. Damage stays 35 and speed 2.5, but reach becomes 3, so `AttackRange` goes from 4 to 9. Swing radius becomes 2 instead of 1.5, and the attack gap widens to between 1 and 2 seconds instead of 0.5 to 1.5. A heavy Knight now engages from 3 units, sweeps a wider sphere and swings less often. That trade fits its higher damage.

The catapult spec keeps damage 35, speed 2.5, reach 15, the stone and the default force and offset. Its attack gap becomes 3 to 5 seconds. I leave its reach at 15 deliberately. The comment on the origin offset says 0.15 lifts the aim enough for the drop over 5 to 15 units. Raising the catapult's range without retuning force and offset together would probably send stones short. That remains a separate balancing question, and the spec now makes it a one-line change. I move the offset comment to the spec's default field so it still sits next to the number it explains.

A few details need watching. The `UnitSpec` field defaults must hold exactly 0.3, 0.5, 1.5, 30 and 0.15, or the foot soldiers and archers drift silently. `SwingRadius` has no default, which matters only for melee specs, and both melee specs set it. The ranged branch never reads it, just as the melee branch never reads `Force` or `OriginOffset`. Assigning `AttackRange` after the if/else keeps it as the last assignment in `Unit`, where it is today. The bullets are still built before the specs, because the archer and catapult specs hold references to them. Nothing else in the file needs to know about the spec. `Corpse` and `Bullet` are untouched, and the registration path still uses army and index only.

A test should build the prefabs through `Ensure` and load `Database/Orcs/0/Prefab/0` and `Database/Knights/1/Prefab/1`. Their `AttackRange`, `SphereRadius`, `Force`, `OriginOffset` and delays should match the old constants, which shows the refactor left the light troops alone. It should then check that `Database/Orcs/2/Prefab/2` has `AttackRange` 9, `SphereRadius` 2 and delays 1 and 2. It should also check that `Database/Skeletons/2/Prefab/2` has the stone as `BulletPrefab`, `AttackRange` 225 and delays 3 and 5. A last check that the Knights' and Orcs' heavies match each other guards the shared-spec decision.

Callers see no change in how they use the file. `Ensure` keeps its name, its idempotence on the holder and its registration paths. The only observable difference is in the slot-2 prefabs: the heavies get longer reach, a wider swing and slower swings, and the catapult gets a slower reload. Those are the differences the work is meant to produce.

@@ -9,6 +9,17 @@
 {
     static GameObject holder;
 
+    // What sets one kind of unit apart; Reach is in units and squared where AIBehaviour wants it.
+    class UnitSpec
+    {
+        public float Damage, Speed, SwingRadius;
+        public int Reach;
+        public float AttackDelay = 0.3f, MinAttackDelay = 0.5f, MaxAttackDelay = 1.5f;
+        public float Force = 30;
+        public float OriginOffset = 0.15f;  // lifts the aim enough for the drop over 5 to 15 units
+        public GameObject Bullet;
+    }
+
     // Builds the prefabs once per world (again after Engine.Reset has emptied it).
     public static void Ensure()
     {
@@ -18,16 +29,24 @@
         Object.DontDestroyOnLoad(holder);
         GameObject corpse = Corpse();
         GameObject arrow = Bullet("Arrow", false), stone = Bullet("Stone", true);
+        UnitSpec foot = new UnitSpec { Damage = 20, Speed = 3, Reach = 2, SwingRadius = 1.5f };
+        UnitSpec archer = new UnitSpec { Damage = 12, Speed = 3, Reach = 15, Bullet = arrow };
+        // heavies reach further and sweep wider, but swing less often
+        UnitSpec heavy = new UnitSpec { Damage = 35, Speed = 2.5f, Reach = 3, SwingRadius = 2,
+            MinAttackDelay = 1, MaxAttackDelay = 2 };
+        // the catapult reloads slowly; the stone's blast makes up for it
+        UnitSpec catapult = new UnitSpec { Damage = 35, Speed = 2.5f, Reach = 15, Bullet = stone,
+            MinAttackDelay = 3, MaxAttackDelay = 5 };
         foreach (string army in new[] { "Orcs", "Knights", "Skeletons" })
         {
             // index 0 foot soldier, 1 ranged, 2 heavy (the skeletons' is a catapult)
-            Unit(army, 0, 20, 3, null, corpse);
-            Unit(army, 1, 12, 3, arrow, corpse);
-            Unit(army, 2, 35, 2.5f, army == "Skeletons" ? stone : null, corpse);
+            Unit(army, 0, foot, corpse);
+            Unit(army, 1, archer, corpse);
+            Unit(army, 2, army == "Skeletons" ? catapult : heavy, corpse);
         }
     }
 
-    static void Unit(string army, int index, float damage, float speed, GameObject bullet, GameObject corpse)
+    static void Unit(string army, int index, UnitSpec spec, GameObject corpse)
     {
         GameObject unit = SceneBuilder.Make(army + index, holder.transform, typeof(Animator), typeof(NavMeshAgent),
             typeof(NavMeshObstacle), typeof(AIMovement));
@@ -41,34 +60,34 @@
         origin.transform.localPosition = new Vector3(0, 1.2f, 0.9f);
 
         AIWeapon weapon = unit.AddComponent<AIWeapon>();
-        weapon.WeaponDamage = damage;
-        weapon.AttackDelay = 0.3f;
+        weapon.WeaponDamage = spec.Damage;
+        weapon.AttackDelay = spec.AttackDelay;
         weapon.WeaponOrigin = origin.transform;
         AIBehaviour ai = unit.AddComponent<AIBehaviour>();
-        ai.MoveSpeed = speed;
-        ai.MinAttackDelay = 0.5f;
-        ai.MaxAttackDelay = 1.5f;
+        ai.MoveSpeed = spec.Speed;
+        ai.MinAttackDelay = spec.MinAttackDelay;
+        ai.MaxAttackDelay = spec.MaxAttackDelay;
         ai.DeadReplacement = corpse;
         ai.IdleState = "Idle";
         ai.ChaseState = "Run";
         ai.AttackState = new[] { "Attack1", "Attack2" };
         ai.GetHitState = "Hit";
         ai.DeathState = new[] { "Death1", "Death2" };
-        if (bullet == null)
+        if (spec.Bullet == null)
         {
             origin.AddComponent<MeleeWeapon>().MeleeFire = new AudioClip { name = "Swing" };
-            weapon.SphereRadius = 1.5f;
-            ai.AttackRange = 4;             // squared: 2 units
+            weapon.SphereRadius = spec.SwingRadius;
         }
         else
         {
             origin.AddComponent<ProjectileWeapon>();
             weapon.Weapon = AIWeapon.Weapons.PROJECTILE;
-            weapon.BulletPrefab = bullet;
-            weapon.Force = 30;
-            weapon.OriginOffset = 0.15f;    // lifts the aim enough for the drop over 5 to 15 units
-            ai.AttackRange = 225;           // squared: 15 units
+            weapon.BulletPrefab = spec.Bullet;
+            weapon.Force = spec.Force;
+            weapon.OriginOffset = spec.OriginOffset;
         }
+        // AIBehaviour compares squared distances
+        ai.AttackRange = spec.Reach * spec.Reach;
         Resources.Register("Database/" + army + "/" + index + "/Prefab/" + index, unit);
     }
 
